The fee dialog is meant for recording payments, but it gives no help doing so. Nobody can see how much is still owed while typing. Settling a fee means copying the amount into the paid box by hand. Nothing stops a paid amount larger than the fee from being saved, and the store then works out the status from that figure.

The dialog should show a running balance that states what is outstanding, says when the fee is fully paid, and flags an overpayment. It should offer a one-click way to mark the whole amount as received. It should refuse to save more paid than owed.

Today the dialog sets up two NumericUpDown controls, numAmount and numPaid. Both have two decimals, a Maximum of 999999999 and the default Minimum of 0. The two are laid out one after the other and never look at each other. BtnSave_Click checks only that numAmount.Value is above zero. Its own comment says the paid amount is not compared with the fee. The values then go into a ClientFeeItem and on to AddFee or UpdateFee. The class summary says the store sets the fee's status from the amounts and the due date, so whatever pair the user saves decides whether the fee counts as paid, part-paid or overdue.

That leaves three gaps, and all of them concern the dialog's stated purpose of recording payments. First, there is no balance. A user who edits a fee of 5,000.00 to record a second instalment has to do the subtraction in their head. Second, settling a fee means retyping the amount into the paid box exactly. A slip of one digit leaves a fee looking part-paid, or paid beyond its amount. Third, the save path accepts any paid amount at all. With Amount 5,000.00 and Paid 6,000.00, the current code builds the item and hands it to the store without complaint. The status the store then computes is probably meaningless for an overpaid fee.

I want to fix these inside the dialog, because the dialog is where the numbers are typed. The store could reject an overpayment too, but then the user only learns of the problem through the generic "Unable to save the fee" message after the exception is logged. That is wrong for an input mistake. A validation warning in BtnSave_Click matches how the amount check already works: a MessageBox with MessageBoxIcon.Warning, then an early return, so the dialog stays open.

For the running balance I am adding a Label, lblBalance, placed through UiTheme.AddField like every other row. I considered a read-only TextBox. A label is the lighter choice and reads as derived rather than editable. UpdateBalance computes numAmount.Value minus numPaid.Value and writes one of three texts. A negative balance reads "Overpaid by" plus the excess and turns Color.Firebrick. A zero balance on a positive amount reads "Fully paid". Anything else reads the figure followed by "outstanding". So Amount 5,000.00 with Paid 2,000.00 shows "3,000.00 outstanding". Amount 5,000.00 with Paid 6,000.00 shows "Overpaid by 1,000.00" in red. A brand-new fee, with both amounts at 0, shows "0.00 outstanding" rather than "Fully paid", because a zero fee is not yet a real fee and save rejects it anyway.

For the colour, I do not want to hard-code the normal text colour, since UiTheme probably styles labels itself. So right after the balance row is added, I capture lblBalance.ForeColor into _balanceForeColor and restore that value whenever the balance is not negative. The UiTheme call sits just above the capture, so whatever colour it applies is the one kept.

For the one-click settlement I am adding a CheckBox, chkPaidInFull, on its own "Paid in Full" row under the paid amount. When it is checked, numPaid takes numAmount's value and is disabled. That way the two cannot drift apart, and the user cannot type a different paid figure while the box claims full payment. When it is cleared, numPaid is enabled again and keeps the value it had, so unticking never wipes a recorded payment.

A button would be the obvious alternative. But a button sets the value once and forgets it. If the user then corrects the fee amount, the paid figure is stale and the fee is quietly part-paid or overpaid. With the checkbox, NumAmount_ValueChanged copies the new amount into numPaid whenever the box is ticked. Both controls share the same Maximum and Minimum, so that copy can never go out of range and throw.

The event wiring goes in after all the AddField calls and before the edit prefill. Hooking up before the prefill means the balance is already correct once the controls are filled. I also call UpdateBalance once at the end of the constructor. Without that call, a new fee, where no ValueChanged fires, would show an empty balance row. Setting numPaid.Value from NumAmount_ValueChanged fires numPaid's own ValueChanged, which runs UpdateBalance a second time. That is redundant but harmless, and simpler than guarding against re-entry.

Prefilling an existing fee needs some care with the checkbox. I tick it only when the displayed amount is positive and the displayed paid value equals it exactly. I compare the control values rather than fee.Amount and fee.PaidAmount because of the clamping the constructor already does. If both stored figures are 1,500,000,000, both show as 999,999,999 and the fee is treated as fully paid, which is what the user sees. A stored fee with PaidAmount above Amount must not tick the box. Ticking it would copy the amount into numPaid and silently trim the payment on the next save. Instead the box stays clear, the balance shows the overpayment in red, and the save check makes the user resolve it. That is a behaviour change anyone editing such a legacy record will notice, and it is intended.

The save check is a strict comparison: numPaid.Value greater than numAmount.Value is rejected with "The amount paid cannot be more than the fee amount.", and focus moves to numPaid. Equality passes, because that is exactly the fully paid case. The existing zero-amount check stays first and keeps its message. Its comment drops the sentence claiming the paid amount is never compared, since that is no longer true, and the new check carries its own comment. The ClientFeeItem construction needs no change: PaidAmount already comes from numPaid.Value, which the checkbox keeps in step.

With two extra rows the dialog needs more height. I am raising the Size passed to BuildDialog from 520 by 380 to 520 by 450 so the due date row and the buttons are not squeezed. The file's header comment describes what save enforces, so I am extending it and the class summary to mention the balance line, the paid-in-full box and the new limit.

Callers are unaffected in their calls. ClientsForm builds the dialog with four or five arguments exactly as before. The tests construct it the same way and locate it through Application.OpenForms. The constructor signature, the public surface and the item handed to the store are unchanged for any pair where paid does not exceed the amount. The one new refusal is an overpayment, which is the point of the task.

A test should pin down four things. Saving with Amount 5,000 and Paid 6,000 leaves the fee list unchanged and keeps the dialog open. Ticking the paid-in-full box and then changing the amount to 7,500 saves PaidAmount 7,500. An edited fee whose stored paid equals its amount opens with the box ticked and the paid control disabled. An edited fee with paid above amount opens with the box clear and its stored paid value intact.

@@ -1,7 +1,8 @@
 /*
  * Shows a fee dialog with a fee type, an optional case from this client's cases, a description,
- * the amount, the amount paid and an optional due date. Editing prefills every control, matching
- * the case by id. On save, a positive amount is required; the form then builds a ClientFeeItem
+ * the amount, the amount paid and an optional due date, with a running balance and a paid-in-full
+ * box that keeps the paid amount equal to the fee. Editing prefills every control, matching the
+ * case by id. On save, a positive amount no smaller than the paid amount is required; the form then builds a ClientFeeItem
  * (FeeId 0 when new) and passes it to AddFee or UpdateFee. A store exception is logged and
  * reported, and the dialog stays open.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Adds a fee for a client, or edits one to record payments; the store sets the fee's status from
-/// the amounts and the due date.
+/// the amounts and the due date. The dialog shows what is still owed and refuses to save more paid
+/// than the fee amount.
 /// </summary>
 public class ClientFeeForm : BaseForm
 {
@@ -38,6 +40,18 @@
     private readonly NumericUpDown numAmount = new NumericUpDown { DecimalPlaces = 2, Maximum = 999999999m, ThousandsSeparator = true };
     private readonly NumericUpDown numPaid = new NumericUpDown { DecimalPlaces = 2, Maximum = 999999999m, ThousandsSeparator = true };
     /// <summary>
+    /// While checked, the paid amount follows the fee amount and cannot be edited by hand.
+    /// </summary>
+    private readonly CheckBox chkPaidInFull = new CheckBox { Text = "Whole amount received", AutoSize = true };
+    /// <summary>
+    /// Shows what is still owed, or by how much the paid amount exceeds the fee.
+    /// </summary>
+    private readonly Label lblBalance = new Label { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>
+    /// The themed text colour of the balance line, restored whenever it is not showing an overpayment.
+    /// </summary>
+    private readonly Color _balanceForeColor;
+    /// <summary>
     /// An unchecked box means "no due date" and is saved as null.
     /// </summary>
     private readonly DateTimePicker dtpDueDate = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd MMM yyyy", ShowCheckBox = true, Checked = false };
@@ -52,7 +66,7 @@
 
         btnSave = UiTheme.CreatePrimaryButton(fee == null ? "Save Fee" : "Update Fee", 130);
         btnSave.Click += BtnSave_Click;
-        var grid = UiTheme.BuildDialog(this, fee == null ? "Add Fee" : "Edit Fee", new Size(520, 380), btnSave);
+        var grid = UiTheme.BuildDialog(this, fee == null ? "Add Fee" : "Edit Fee", new Size(520, 450), btnSave);
 
         cboFeeType.Items.AddRange(ClientStore.FeeTypes);
         cboFeeType.SelectedIndex = 0;
@@ -68,7 +82,14 @@
         UiTheme.AddField(grid, "Description", txtDescription, height: 56f);
         UiTheme.AddField(grid, "Amount (₹)", numAmount, required: true);
         UiTheme.AddField(grid, "Amount Paid (₹)", numPaid);
+        UiTheme.AddField(grid, "Paid in Full", chkPaidInFull);
+        UiTheme.AddField(grid, "Balance (₹)", lblBalance);
+        _balanceForeColor = lblBalance.ForeColor;
         UiTheme.AddField(grid, "Due Date", dtpDueDate);
+
+        numAmount.ValueChanged += NumAmount_ValueChanged;
+        numPaid.ValueChanged += (_, _) => UpdateBalance();
+        chkPaidInFull.CheckedChanged += ChkPaidInFull_CheckedChanged;
 
         if (fee != null)
         {
@@ -81,21 +102,33 @@
             // as 999,999,999.
             numAmount.Value = Math.Min(numAmount.Maximum, fee.Amount);
             numPaid.Value = Math.Min(numPaid.Maximum, fee.PaidAmount);
+            // Only an exact match counts as paid in full. A fee stored with more paid than owed
+            // keeps the box clear, so the excess shows in the balance instead of being trimmed.
+            chkPaidInFull.Checked = numAmount.Value > 0 && numPaid.Value == numAmount.Value;
             if (fee.DueDate.HasValue)
             {
                 dtpDueDate.Value = fee.DueDate.Value;
                 dtpDueDate.Checked = true;
             }
         }
+
+        UpdateBalance();
     }
 
     private void BtnSave_Click(object? sender, EventArgs e)
     {
-        // Only the amount is checked here. Since the minimum is 0, a value of 0 is the one case
-        // rejected. The paid amount is not compared with it.
+        // Since the minimum is 0, an amount of 0 is the one value rejected here.
         if (numAmount.Value <= 0)
         {
             MessageBox.Show("Please enter the fee amount.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // A paid amount equal to the fee is allowed; only an excess is rejected.
+        if (numPaid.Value > numAmount.Value)
+        {
+            MessageBox.Show("The amount paid cannot be more than the fee amount.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numPaid.Focus();
             return;
         }
 
@@ -128,6 +161,47 @@
         }
     }
 
+    private void NumAmount_ValueChanged(object? sender, EventArgs e)
+    {
+        // Keeps a paid-in-full fee paid in full when the amount is corrected. Both controls share
+        // the same Maximum, so the copy cannot go out of range.
+        if (chkPaidInFull.Checked)
+            numPaid.Value = numAmount.Value;
+        UpdateBalance();
+    }
+
+    private void ChkPaidInFull_CheckedChanged(object? sender, EventArgs e)
+    {
+        // Clearing the box leaves the paid amount as it is, so a recorded payment is never wiped.
+        if (chkPaidInFull.Checked)
+            numPaid.Value = numAmount.Value;
+        numPaid.Enabled = !chkPaidInFull.Checked;
+        UpdateBalance();
+    }
+
+    /// <summary>
+    /// Rewrites the balance line from the two amounts as they stand in the controls.
+    /// </summary>
+    private void UpdateBalance()
+    {
+        var balance = numAmount.Value - numPaid.Value;
+        if (balance < 0)
+        {
+            lblBalance.Text = "Overpaid by " + (-balance).ToString("N2");
+            lblBalance.ForeColor = Color.Firebrick;
+        }
+        else if (balance == 0 && numAmount.Value > 0)
+        {
+            lblBalance.Text = "Fully paid";
+            lblBalance.ForeColor = _balanceForeColor;
+        }
+        else
+        {
+            lblBalance.Text = balance.ToString("N2") + " outstanding";
+            lblBalance.ForeColor = _balanceForeColor;
+        }
+    }
+
     /// <summary>
     /// A case entry for the combo box. ToString returns Label because the ComboBox shows each
     /// item's ToString. A null CaseId stands for the "(No case)" entry.
